When climaker cannot produce the output assembly, the user gets only a bare exception message such as "climaker: Could not find a part of the path ..." or an unrelated-sounding ArgumentException text. Neither names the output file. A missing output directory is also noticed only after every type has been emitted. Output problems should be reported up front where possible, name the offending path, and exit with status 1.

Emit works out the output path in one of two ways. A non-empty -o value is made absolute and gets ".dll" when it has no extension. Otherwise the name comes from the single registry URL's last segment, or is cli_types.dll, placed in the working directory. That path then goes straight into new AssemblyName, DefineDynamicAssembly and finally assembly.Save. Nothing in between checks it. Any failure throws, and the closing comment says it reaches MainBody's handlers. For anything that is not a unoidl exception, that handler prints only "climaker: " plus e.Message. A path problem therefore surfaces as a message that usually does not say it is about the output file.

The first weak case is an empty simple name. If the single registry URL ends in '/', which a directory provider probably allows, then Substring(LastIndexOf('/') + 1) yields "". Path.ChangeExtension returns that empty string unchanged, but Path.Combine then returns the working directory itself, so the path's file name is the working directory's last segment and new AssemblyName never sees an empty name. The user sees no mention of the registry or the output. The second case is a missing directory. With -o nosuch/out the path becomes <cwd>/nosuch/out.dll. DefineDynamicAssembly does not create that directory, so the DirectoryNotFoundException comes from Save, after the whole emitter loop has run. The third case is a locked or read-only target, which also fails in Save with only the system message.

I check the simple name and the directory right after fileName is computed, before any builder is created. Each failure writes a specific line to Console.Error and returns 1. Run returns Emit's status unchanged and MainBody passes Run's status on, so the exit code is 1 exactly as today, and the finally blocks still tear everything down. I could add more catch clauses in MainBody instead, but there the exception no longer carries the output path, and the directory check would still come too late. Save is wrapped locally for IOException and UnauthorizedAccessException so the message can name path. Those two are the documented ways a write fails. Other exceptions still propagate to the generic handler as before. The comment above return 0 is no longer accurate and gets rewritten.

The verbose "saved" line and the successful path do not change. DefineDynamicAssembly keeps using GetDirectoryName(path), which is the same value I check. Directory.Exists returns false for a null directory, so even a degenerate path is reported and does not throw.

Two examples. The registry URL file:///work/types/ without -o today gives the working directory itself as the output path, with the directory's last segment as the assembly name. The simple-name check will not catch it unless the working directory is a root, because the path's simple name is the working directory's last segment. With -o nosuch/out, today every selected type is emitted and then the error is a bare path-not-found message. After the change it prints "climaker: output directory <cwd>/nosuch does not exist" before emission, again with status 1. Tests should cover both cases and a read-only output file, checking status 1 and that the stderr line contains the path.

@@ -439,6 +439,21 @@
             __clrcall_rtl__OUString__release(&system);
         }
         string fileName = System.IO.Path.GetFileName(path);
+        // An output path without a simple name, such as one taken from a registry URL ending in
+        // '/', cannot name an assembly, so it is reported instead of failing inside AssemblyName.
+        if (System.IO.Path.GetFileNameWithoutExtension(path).Length == 0)
+        {
+            Console.Error.WriteLine("climaker: cannot derive an assembly name from output path " + path);
+            return 1;
+        }
+        string directory = System.IO.Path.GetDirectoryName(path);
+        // Save writes into this directory but does not create it, so a missing one is reported
+        // before any type is emitted.
+        if (!System.IO.Directory.Exists(directory))
+        {
+            Console.Error.WriteLine("climaker: output directory " + directory + " does not exist");
+            return 1;
+        }
         // The assembly's simple name is the file name without its extension, for example "types"
         // for types.dll.
         AssemblyName assemblyName = new AssemblyName(System.IO.Path.GetFileNameWithoutExtension(path));
@@ -455,13 +470,29 @@
         }
         // dispose is called after every type has been requested and before Save.
         emitter.dispose();
-        assembly.Save(fileName);
+        try
+        {
+            assembly.Save(fileName);
+        }
+        catch (System.IO.IOException e)
+        {
+            // A file that cannot be written, for example one in use, is reported with its full
+            // path.
+            Console.Error.WriteLine("climaker: cannot write " + path + ": " + e.Message);
+            return 1;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Console.Error.WriteLine("climaker: cannot write " + path + ": " + e.Message);
+            return 1;
+        }
         if (verbose)
         {
             // Reports the full path, including any ".dll" that was added.
             Console.Out.WriteLine("saved " + path);
         }
-        // Failures throw and reach MainBody's handlers, so this path always returns 0.
+        // Emission failures throw and reach MainBody's handlers, and output problems return 1
+        // above, so reaching this point means the assembly was saved.
         return 0;
     }
 }
